When narration audio is downloaded for a tutorial, the download service ties up a thread pool thread for the whole transfer just to wait for it to end. It is also careless with what it opens: if the local folder cannot be created, or if preparing or starting the download throws, the web client and the wait handle are never disposed. Please make waiting for the audio cost no thread, and make sure everything the method opens is released however it ends. Callers should notice nothing: errors during the transfer are still logged, and an empty comment list still finishes without downloading.

The method creates a `WebClientEx` and an `AutoResetEvent` as its first two actions and disposes them as its last two. Everything between has to run to the end for that cleanup to happen, and it does not always do so. When `BuildingDesign.Helper.CreateDirectory` returns false, the method returns at once, and by then both objects already exist. The same goes for an exception while the addresses and paths are built, or one thrown directly by `DownloadFilesAsync`: control leaves the method and neither `Dispose` call is reached.

The second problem is the wait itself. The completion handler calls `Set` on the event, and the method sits in `WaitOne` inside `Task.Run`. The comment there is right that the awaiting caller is not blocked, but the block has only moved to a pool thread, which does nothing until the last file is in. Narration for a long tutorial on a slow connection can hold that thread for quite a while. The service is registered as a singleton, so overlapping requests go through one instance, yet each call still has its own event and its own parked thread.

The second problem comes from using a kernel wait handle to bridge an event to an `async` method. A `TaskCompletionSource<bool>` does that job directly: the handler completes it, the method awaits its task, and no thread is involved in between. It also needs no disposal, which halves the cleanup. I considered keeping the event and wrapping everything in `try`/`finally`, but that would fix only the leak and leave the parked thread. Registering a pool wait on the event would free the thread, at the price of another handle to unregister.

For the client, the simplest fix is to create it later. If it comes into being only after the folder check, the path building and the check for an empty list, none of those exits has anything to clean up. What remains is the part where the client is actually in use, starting the download and awaiting its end, and a `finally` around those two steps covers it. I call `Dispose` on the client exactly as the method does today, just from a place that is always reached.

The empty list needs care, because the current `if (remoteUris.Count > 0)` guards against a wait that would never end. A task that nobody completes would be just as endless, so the check has to stay in some form. I turn it into an early return ahead of the client's creation, which keeps the protection and leaves the remaining code unindented. The folder is still created before that point, so a tutorial without comments leaves the same directory behind as it does now.

Two details of the completion source matter. I use `TrySetResult` rather than `SetResult`, because a completion event raised more than once must not throw inside the handler; the present `Set` tolerates repeats as long as the event is alive, but throws once it has been disposed. I also create the source with `RunContinuationsAsynchronously`. Without it, the rest of the method could run inside the handler's own call and dispose the client while that client is still raising its event.

Take a call with three comments and a working folder. Today `remoteUris.Count` is 3, a pool thread enters `WaitOne`, the handler calls `Set`, and both objects are disposed. With the new lines the count is still 3 and the same lists and the same argument 3 go to `DownloadFilesAsync`, but the method is merely suspended until the handler completes the task, after which the client is disposed. Now let the folder creation fail: today a client and an event are left behind undisposed, while afterwards neither has been created. With zero comments, today's code builds both objects only to dispose them; the new code returns before building anything.

Error handling keeps its shape. An error delivered through `e.Error` still goes to `ApplicationLog.Instance.AddException` and still ends the wait normally, so a caller sees no exception for a failed transfer. I deliberately do not pass it on through the completion source, since that would make the awaited task throw. An exception thrown directly by `DownloadFilesAsync` still reaches the caller as before, only now with the client disposed on the way out.

A test should pin down that the returned task finishes for an empty list and that a reported transfer error is logged rather than thrown. Checking the disposal directly would need a way to substitute the client, which the method constructs itself, so I leave that to reading the code. The opening comment also has to change, because it speaks of disposing an event that no longer exists, and the `System.Threading` import goes, as `AutoResetEvent` is what needs it.

@@ -1,9 +1,10 @@
 /*
  * Downloads the narration audio for a tutorial's comments. Each comment text is hashed into a file
  * name, and that name is combined with a remote and a local folder for the given culture. The
- * whole list is then handed to the web client, and the method waits until the completion handler
- * signals. Download errors are logged, not thrown, and both the client and the event are disposed
- * at the end.
+ * whole list is then handed to the web client, and the method awaits a task that the completion
+ * handler completes, so no thread is held while the files arrive. Download errors are logged, not
+ * thrown. The client is created only when there is something to fetch, and it is disposed even
+ * when starting the download fails.
  */
 using LorsaRa.Common;
 using BuildingDesign.Services;
@@ -12,7 +13,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace BuildingDesign.Tutorials
@@ -30,11 +30,6 @@
 
 		public async Task DownloadSounds(string tutorialId, IList<string> comments, CultureInfo culture)
 		{
-			var webclient = new WebClientEx();
-
-			// Event to signal the asynchronous file downloads are done
-			var allDownloadedEvent = new AutoResetEvent(false);
-
 			var remoteUris = new List<Uri>();
 			var localPaths = new List<string>();
 
@@ -42,7 +37,7 @@
 			string localFolderPath = Helper.CreateLocalFolderPath(tutorialId, culture);
 
 			// If the local folder cannot be created, the method returns without downloading
-			// anything.
+			// anything. No web client exists yet, so there is nothing to dispose.
 			if (!BuildingDesign.Helper.CreateDirectory(localFolderPath))
 				return;
 
@@ -53,6 +48,18 @@
 				localPaths.Add(Path.Combine(localFolderPath, $"{remoteId}.mp3"));
 			}
 
+			// With no comments there is nothing to fetch. Going on would await a completion that
+			// is never reported.
+			if (remoteUris.Count == 0)
+				return;
+
+			var webclient = new WebClientEx();
+
+			// Completed by the handler below once the asynchronous file downloads are done. The
+			// continuation must not run inside the handler, because it disposes the client that is
+			// still raising the event.
+			var allDownloaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 			webclient.DownloadFileCompleted += (s, e) =>
 			                                                  {
 				                                                  if (e.Error != null)
@@ -60,22 +67,20 @@
 					                                                  ApplicationLog.Instance.AddException(e.Error);
 				                                                  }
 
-				                                                  allDownloadedEvent.Set();
+				                                                  allDownloaded.TrySetResult(true);
 			                                                  };
 
-			// With no comments there is nothing to fetch, so the wait is skipped; otherwise it
-			// would block on an event that is never set.
-			if (remoteUris.Count > 0)
+			try
 			{
 				webclient.DownloadFilesAsync(remoteUris, localPaths, 3);
 
-				// The blocking WaitOne runs on a pool thread through Task.Run, so the awaiting
-				// caller is not blocked.
-				await Task.Run(() => allDownloadedEvent.WaitOne());
+				// No thread is blocked here; the method resumes when the handler has run.
+				await allDownloaded.Task;
 			}
-
-			webclient.Dispose();
-			allDownloadedEvent.Dispose();
+			finally
+			{
+				webclient.Dispose();
+			}
 		}
 	}
 }
